Assets packaged with the app can only be read whole today. Code that needs only the start of a large packaged file, such as a header or version stamp at the front of a big bundle, has to load the entire file into memory first. This is true for both the OBB source and the native asset source. We want a public way to read a given byte range of a packaged asset, clamped at the end of the file. It should work the same under both sources, and it should return null when the asset is missing, the range is invalid or the read fails.

The header comment states that LoadAllBytes is the one entry point that routes every read to either the OBB zip or the native asset manager. Everything else builds on it: DecompressTo, ExtractTo and LoadAsUTF8String. So the only read this class offers is a whole-asset read. A caller that wants the first few dozen bytes of a large bundle must pay for a buffer the size of the whole file, and in the OBB case for inflating the whole entry.

The gap is odd, because the private wrapper around the native call already takes an offset and a length: Android_GetAssetStreamData_CS(assetPath, offset, buf, bufOffset, length). The native side can serve a slice. Nothing public reaches that ability, so it goes unused. On the OBB side the shared s_ObbEntries index is already there for lookups by key, so finding the entry costs nothing extra. Only the way its bytes are pulled out differs.

I want one new public method, LoadBytes(assetPath, offset, length). It branches on s_IsObbAssets exactly the way LoadAllBytes does, so behaviour before Init is the same as for a full read: with s_IsObbAssets false it goes to the native source. Under it sit two private helpers, one per source, placed next to the existing whole-asset extractors so that each source keeps its code together.

Both helpers must agree on what a range means, so I put that in a single ClampRangeLength(totalLength, offset, length). A negative offset, a negative length or an offset beyond the end gives -1, and the caller logs an error and returns null. Otherwise the count is the smaller of length and totalLength - offset. Reading past the end is therefore truncated rather than treated as an error. That suits the intended use of asking for "up to N header bytes" without knowing the file size first. An offset equal to the length is allowed and yields an empty array, which keeps "missing or bad" (null) separate from "nothing left" (zero bytes). The total is taken as a long because entry.Size on the zip side is a long. The result fits in an int because it is bounded by the int length.

For the native source the helper first asks Android_GetAssetLength_CS for the size, since a negative result there means the asset is missing. It then clamps and calls Android_GetAssetStreamData_CS with the real offset and a buffer of exactly the clamped count. The wrapper reports how many bytes it actually delivered. If that is fewer than asked, I trim the array with Array.Resize so the caller never sees a zero-filled tail that looks like data. A zero count returns the empty array without calling Android_GetAssetStreamData_CS at all.

The OBB side needs more care. Zip entry streams are generally not seekable: a deflated entry has to be inflated from its start. So I open the entry with OpenEntryStream, read and discard the bytes before the offset, then read the requested count into the result. The discard uses a scratch buffer capped at BufferSize, the same 128 KiB the class already uses for TransferStream. Memory is therefore bounded by the range plus that buffer, not by the entry size. CPU for a late offset still grows with the offset. For the header use case the offset is zero and nothing is skipped. I considered calling the existing entry.WriteTo into a MemoryStream and copying the slice out. That would bring back exactly the full-size allocation this work exists to avoid, so I rejected it.

Stream.Read may return fewer bytes than requested without reaching the end, so two small helpers sit beside TransferStream. SkipBytes loops until the requested number of bytes is consumed and returns false if the stream ends early. ReadFully loops until the buffer holds count bytes or Read returns 0, and returns how many it got. If the entry turns out shorter than its recorded Size, the OBB helper trims the result just as the native helper does, instead of handing back padding. All of this happens inside lock (s_ObbArchiveLock), like the existing OBB extraction, because the archive and its index are shared across threads. The early return inside the lock on an invalid range is safe, since lock releases on any exit.

Some examples, for an asset of 1000 bytes. Today the only option is LoadAllBytes, which returns all 1000 bytes whatever the caller needed. With the new method, LoadBytes(path, 0, 16) returns 16 bytes and LoadBytes(path, 990, 64) returns 10 bytes, the last ten of the file. LoadBytes(path, 1000, 16) returns an empty array, while LoadBytes(path, 1001, 16) and LoadBytes(path, -1, 16) log an "Invalid range" error and return null. A missing asset returns null after the same error messages the full-read path logs for that source: the native length failure, or "Obb file does not contains key".

Nothing existing changes. LoadAllBytes, DecompressTo, DecompressData, ExtractTo and LoadAsUTF8String keep their bodies and results, and the new code only adds private members and one public member. The header comment is the one comment that becomes incomplete, because it names LoadAllBytes as the way every read is routed. I extend it to mention the range read and to say that the decompress and extract calls build on LoadAllBytes specifically.

I deliberately leave out a decompressed range read. zstd frames cannot be entered in the middle without decoding from the start, so a "decompressed slice" would just be a full decompression in disguise. Callers who need decompressed data keep using DecompressTo. The new method returns the raw stored bytes, the same bytes LoadAllBytes would return for that slice.

Tests should cover both sources, since the existing suite already builds a streaming folder and an OBB zip with "assets/" prefixed entries. For each source, a range from 0 should equal the first bytes of the LoadAllBytes result. A range that runs over the end should come back truncated to the remaining length. An offset equal to the size should give an empty, non-null array. A negative offset, a negative length and an offset past the end should each give null, and so should a missing asset. For OBB specifically, a range starting well past BufferSize proves that the skip loop handles more than one chunk.

@@ -3,8 +3,10 @@
  * stored or zstd-decompressed. Init must run first: it caches the streaming assets path, decides
  * whether assets sit inside an OBB zip or are read through the native asset manager calls, indexes
  * the OBB entries when needed, and builds the shared decompressor with the optional zdict.bytes
- * dictionary. LoadAllBytes routes every read to one of the two sources. DecompressTo,
- * DecompressData and ExtractTo build on it, and Deinit releases the archive and the decompressor.
+ * dictionary. LoadAllBytes routes every read to one of the two sources, and LoadBytes does the
+ * same for a byte range, so a header can be read without loading the whole asset. DecompressTo,
+ * DecompressData and ExtractTo build on LoadAllBytes, and Deinit releases the archive and the
+ * decompressor.
  */
 using System;
 using System.IO;
@@ -147,6 +149,55 @@
             return null;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many bytes a read of length bytes at offset can take from an asset of
+    /// totalLength bytes, or -1 when offset or length is negative or offset lies past the end.
+    /// </summary>
+    static int ClampRangeLength(long totalLength, int offset, int length)
+    {
+        if (offset < 0 || length < 0 || offset > totalLength)
+        {
+            return -1;
+        }
+        return (int)Math.Min((long)length, totalLength - offset);
+    }
+
+    /// <summary>
+    /// 从Android的原生接口中获取asset数据的指定部分
+    /// </summary>
+    static byte[] ExtractAssetRangeFromAndroid(string assetPath, int offset, int length)
+    {
+        var total = Android_GetAssetLength_CS(assetPath);
+        if (total < 0)
+        {
+            Debug.LogErrorFormat("Get asset length '{0}' from Android NATIVE Failed!! Result = {1}.", assetPath, total);
+            return null;
+        }
+        var count = ClampRangeLength(total, offset, length);
+        if (count < 0)
+        {
+            Debug.LogErrorFormat("Invalid range of asset '{0}': offset = {1}, length = {2}, asset length = {3}.", assetPath, offset, length, total);
+            return null;
+        }
+        var result = new byte[count];
+        if (count == 0)
+        {
+            return result;
+        }
+        var r = Android_GetAssetStreamData_CS(assetPath, offset, result, 0, count);
+        if (r < 0)
+        {
+            Debug.LogErrorFormat("Get asset data '{0}' from Android NATIVE Failed!! Result = {1}.", assetPath, r);
+            return null;
+        }
+        // A short read is trimmed, so no zero-filled tail is handed back as data.
+        if (r < count)
+        {
+            Array.Resize(ref result, r);
+        }
         return result;
     }
 
@@ -184,6 +235,44 @@
     }
 
     /// <summary>
+    /// 从obb中获取asset数据的指定部分
+    /// </summary>
+    static byte[] ExtractAssetRangeFromObb(string assetPath, int offset, int length)
+    {
+        var key = string.Format("assets/{0}", assetPath);
+        byte[] result = null;
+        lock (s_ObbArchiveLock)
+        {
+            IArchiveEntry entry = null;
+            if (s_ObbEntries.TryGetValue(key, out entry))
+            {
+                var count = ClampRangeLength(entry.Size, offset, length);
+                if (count < 0)
+                {
+                    Debug.LogErrorFormat("Invalid range of obb entry '{0}': offset = {1}, length = {2}, entry size = {3}.", key, offset, length, entry.Size);
+                    return null;
+                }
+                // Entry streams cannot seek, so the bytes before offset are read and dropped;
+                // only the requested range is kept in memory.
+                result = new byte[count];
+                using (var stream = entry.OpenEntryStream())
+                {
+                    var read = SkipBytes(stream, offset) ? ReadFully(stream, result, count) : 0;
+                    if (read < count)
+                    {
+                        Array.Resize(ref result, read);
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogErrorFormat("Obb file does not contains key :{0}", key);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 初始化obb目录的访问器
     /// </summary>
     static void InitObbArchive()
@@ -344,6 +433,42 @@
     }
 
     /// <summary>
+    /// Reads and drops count bytes from source. Returns false when the stream ends first.
+    /// </summary>
+    static bool SkipBytes(Stream source, long count)
+    {
+        if (count <= 0)
+        {
+            return true;
+        }
+        var array = new byte[(int)Math.Min((long)BufferSize, count)];
+        while (count > 0)
+        {
+            var n = source.Read(array, 0, (int)Math.Min((long)array.Length, count));
+            if (n == 0)
+            {
+                return false;
+            }
+            count -= n;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads until buffer holds count bytes or the stream ends, and returns the bytes read.
+    /// </summary>
+    static int ReadFully(Stream source, byte[] buffer, int count)
+    {
+        int total = 0;
+        int n;
+        while (total < count && (n = source.Read(buffer, total, count - total)) != 0)
+        {
+            total += n;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 从资源包中获取文件数据
     /// </summary>
     /// <param name="assetPath"></param>
@@ -363,6 +488,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 从资源包中获取文件数据的指定部分
+    /// </summary>
+    /// <param name="assetPath"></param>
+    /// <param name="offset">起始位置</param>
+    /// <param name="length">最多读取的字节数，超出文件末尾时截断</param>
+    /// <returns>读取到的数据。文件不存在、范围非法或读取失败时为null。</returns>
+    public static byte[] LoadBytes(string assetPath, int offset, int length)
+    {
+        if (s_IsObbAssets)
+        {
+            return ExtractAssetRangeFromObb(assetPath, offset, length);
+        }
+        return ExtractAssetRangeFromAndroid(assetPath, offset, length);
     }
 
     /// <summary>
